After a change-email confirmation is sent, the panel empties the form and shows a success alert beneath it. That alert never goes away, even through later edits or a failed retry, and it doesn't say which address the message went to, so a typo goes unnoticed.

Once a send succeeds, the alert should take the form's place and name the address used. It should offer one way back to the form, with that address filled in and the password blank. The loading overlay should also actually appear while the request is being sent.

The panel keeps its post-send state in a single boolean, ShowSuccessMessage. SendChangeEmailLink sets it to true when result.Succeeded holds, and its own doc comment admits that nothing in the class ever sets it back. So the alert describes something that happened once, not the state the user is in now.

Take a user who sends to first@example.com and then tries second@example.com, where the second call fails. Under the present lines the first call sets ShowSuccessMessage to true. The failed call skips the success branch and leaves the flag alone, so the panel still says "Check your new email to confirm this change." The snackbar handler gets the failed result, yet the alert under the form still reads like a success. Nothing on the panel says it belongs to the earlier address.

The wording makes that worse. "Check your new email" gives no address, and at that same moment the request is replaced by a new one, so the email field is emptied too. Someone who mistyped the address has no trace of what they entered and simply waits for a message that won't arrive.

The cause is that a boolean can't carry what matters, which is the address the confirmation went to. I replace it with a nullable string, SentToEmail: null means the form is showing, and a value means the sent panel is showing and names that value. One property then drives both the choice of panel and the text, so the two can't disagree.

I considered keeping the form and alert side by side and clearing the flag whenever a field changes. That leaves an empty form sitting above a message about a change already in progress, and it spreads the reset across every field callback. Swapping the two panels is clearer: either the user is filling in a request or a request is waiting to be confirmed. Starting again becomes one deliberate action.

To swap them, BuildRenderTree keeps the heading and description, then calls BuildRequestForm or BuildSentPanel, and then renders the LoadingOverlay. The form's own render code moves into BuildRequestForm, starting at the MudForm with sequence number 9, and the calls keep their numbers. Pulling it into a method also avoids pushing the whole form one level deeper inside a conditional.

Sequence numbers need some care. The sent panel uses 43 to 57, so the overlay moves from 50 and 51 to 58 and 59. Whichever panel is present, the numbers still rise in the order the tree is built, and the overlay keeps the same number in both states, so the renderer can match it across the swap. The form and the sent panel share no numbers, so switching removes one and inserts the other.

The button on the sent panel goes through ReturnToForm, which writes the sent address into the current request and sets SentToEmail to null. The password needs no handling there. The success branch has already replaced the request with a fresh one, so what the user typed earlier is gone, and sending again means entering it once more. I want that: keeping the password around just to make resending one click would undo something the present code does on purpose.

One button is enough, because a prefilled email field serves both reasons for going back. If the message never arrived, the address is there and only the password is missing; if it was mistyped, the user corrects it in place. The button's text mentions both uses, so it doesn't suggest that pressing it sends anything straight away.

The overlay has a separate flaw in the same flow. LoadOverlay is set to true before the await, but no render is requested until after it has gone back to false. OnSubmitAsync receives a Func<Task>, not an EventCallback, so calling it doesn't re-render this component by itself. Unless something else happens to trigger a render in between, the overlay only ever gets false. Calling StateHasChanged right after setting the flag queues the missing render, which can run once the method yields at the service call.

I read the address into a local before awaiting. The request object is mutable and bound to the form, so reading its Email after the call could pick up a later value, and reading it after the reassignment would pick up the new request's value. With the local, sending to first@example.com produces "Check first@example.com to confirm this change.", followed by the existing sentence that the email will not change until confirmation is completed. Pressing the button then shows the form with first@example.com in the email field. A failed send leaves SentToEmail null, so the form stays as it was and no alert appears.

BuildSentPanel takes the address as a parameter instead of reading the property inside its child content. Those fragments run when the alert and text components render, and that doesn't have to coincide with this component's own render. Passing the string in fixes it for that render, and AddContent writes it as text, so whatever characters the address contains appear literally. The button needs MouseEventArgs for its click callback, which means one more using. Because that callback has this component as its receiver, a click re-renders it without another StateHasChanged.

I leave one thing alone: if the service throws instead of returning a failed result, LoadOverlay stays true, as it does now, and with the earlier render the overlay would stay on screen. The service returns a result carrying Succeeded, so it probably reports ordinary failures that way, but that still has to be checked. The validation guard and the snackbar call with its text stay as they are.

Tests should use a fake email service. After a success, the form is absent and the alert contains the submitted address. After the button is clicked, the form is back with that address, an empty password and no alert. A failed result after going back leaves the form with no alert. It's also worth holding the service task open and checking that the overlay receives true while it is pending and false once it completes, since that is the part most easily lost without anyone noticing.

@@ -1,11 +1,12 @@
 /*
  * Renders a change-email panel in code: a heading, a MudForm bound to a ChangeEmailLinkRequest
- * with new-email and password fields, a submit button, an optional success alert and a loading
- * overlay. Field edits flow into the request through ValueChanged callbacks and are validated by
+ * with new-email and password fields, a submit button and a loading overlay. After a successful
+ * send, an alert naming the address and a button back to the form take the form's place.
+ * Field edits flow into the request through ValueChanged callbacks and are validated by
  * the request's own Validator. The resulting ValidationResult is handed to the button and checked
  * again in SendChangeEmailLink. Sending calls the account email service and reports the result
- * through the snackbar handler; on success it replaces the request with an empty one and turns on
- * the success alert.
+ * through the snackbar handler; on success it replaces the request with an empty one and swaps
+ * the form for the success alert.
  */
 using PRIVETEC.Shared.Account;
 using PRIVETEC.Shared.Client.Account;
@@ -14,6 +15,7 @@
 using PRIVETEC.Shared.RazorLib.Shared.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Account.Components;
@@ -24,10 +26,10 @@
     [Inject] public ISnackbarErrorHandler SnackbarErrorHandler { get; set; } = null!;
 
     /// <summary>
-    /// Set to true after a successful send and never reset in this class, so once shown the alert
-    /// stays visible for the component's lifetime, even through later edits or a failed retry.
-    /// </summary>
-    private bool ShowSuccessMessage { get; set; }
+    /// The address the last confirmation was sent to, or null while the form is shown. It is set
+    /// after a successful send and cleared when the user goes back to the form.
+    /// </summary>
+    private string? SentToEmail { get; set; }
 
     /// <summary>
     /// Passed to the LoadingOverlay at the end of the tree; it is true only from just before the
@@ -50,6 +52,24 @@
             content.AddContent(8, "Update your account's email. You will receive an email at the new address for confirmation.")));
         builder.CloseComponent();
 
+        // Only one of the two panels is in the tree at a time. They use separate sequence numbers,
+        // 9 to 42 and 43 to 57, and the overlay follows both.
+        if (SentToEmail is null)
+            BuildRequestForm(builder);
+        else
+            BuildSentPanel(builder, SentToEmail);
+
+        builder.OpenComponent<LoadingOverlay>(58);
+        builder.AddComponentParameter(59, "Loading", LoadOverlay);
+        builder.CloseComponent();
+    }
+
+
+    /// <summary>
+    /// Renders the form and its submit button, shown until a confirmation has been sent.
+    /// </summary>
+    private void BuildRequestForm(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<MudForm>(9);
         builder.AddComponentParameter(10, "Model", ChangeEmailLinkRequest);
         // The cast turns the Validator's ValidateValue method group into the delegate type MudForm
@@ -103,27 +123,37 @@
         builder.AddComponentParameter(42, "ButtonText", "Send Email Confirmation");
         builder.CloseComponent();
         builder.CloseElement();
-
-        // When the flag is false, sequence numbers 43 to 49 are absent from the tree, and the diff
-        // removes the alert if it was shown before.
-        if (ShowSuccessMessage)
+    }
+
+
+    /// <summary>
+    /// Renders the alert that names the address the confirmation went to, and the button that
+    /// leads back to the form.
+    /// </summary>
+    private void BuildSentPanel(RenderTreeBuilder builder, string email)
+    {
+        builder.OpenComponent<MudAlert>(43);
+        builder.AddComponentParameter(44, "Severity", Severity.Success);
+        builder.AddComponentParameter(45, "ChildContent", (RenderFragment)(alert =>
         {
-            builder.OpenComponent<MudAlert>(43);
-            builder.AddComponentParameter(44, "Severity", Severity.Success);
-            builder.AddComponentParameter(45, "ChildContent", (RenderFragment)(alert =>
-            {
-                alert.OpenComponent<MudText>(46);
-                alert.AddComponentParameter(47, "Typo", Typo.subtitle1);
-                alert.AddComponentParameter(48, "ChildContent", (RenderFragment)(content =>
-                    content.AddContent(49, "Check your new email to confirm this change. We will not change the email until the new email confirmation is completed.")));
-                alert.CloseComponent();
-            }));
-            builder.CloseComponent();
-        }
-
-        builder.OpenComponent<LoadingOverlay>(50);
-        builder.AddComponentParameter(51, "Loading", LoadOverlay);
-        builder.CloseComponent();
+            alert.OpenComponent<MudText>(46);
+            alert.AddComponentParameter(47, "Typo", Typo.subtitle1);
+            alert.AddComponentParameter(48, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(49, $"Check {email} to confirm this change. We will not change the email until the new email confirmation is completed.")));
+            alert.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenElement(50, "div");
+        builder.AddAttribute(51, "class", "mt-8");
+        builder.OpenComponent<MudButton>(52);
+        builder.AddComponentParameter(53, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(54, "Color", Color.Primary);
+        builder.AddComponentParameter(55, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ReturnToForm(email)));
+        builder.AddComponentParameter(56, "ChildContent", (RenderFragment)(content => content.AddContent(57, "Send Again or Change Address")));
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
 
@@ -137,7 +167,13 @@
         if (!ChangeEmailLinkRequest.ValidationResult.IsValid)
             return;
 
+        // Read before the call, so the alert names the address that was submitted.
+        var email = ChangeEmailLinkRequest.Email;
+
         LoadOverlay = true;
+        // The button calls this method through a plain delegate, which does not re-render this
+        // component, so the overlay needs its own render request.
+        StateHasChanged();
 
         var result = await AccountEmailService.ChangeEmailLink(ChangeEmailLinkRequest);
 
@@ -147,22 +183,34 @@
 
         if (result.Succeeded)
         {
-            // A new request empties both fields on the next render, so the entered password does
-            // not stay in the model after a success.
+            // A new request is empty, so the entered password does not stay in the model after a
+            // success.
             ChangeEmailLinkRequest = new ChangeEmailLinkRequest();
-            ShowSuccessMessage = true;
+            SentToEmail = email;
         }
 
         LoadOverlay = false;
-        // Queues the render that hides the overlay and, after a success, shows the empty fields
-        // and the alert.
+        // Queues the render that hides the overlay and, after a success, shows the alert in place
+        // of the form.
         StateHasChanged();
     }
 
 
     /// <summary>
+    /// Click handler of the sent panel: it brings the form back with the given address filled in.
+    /// The password stays empty, since the request was replaced after the successful send.
+    /// </summary>
+    private void ReturnToForm(string email)
+    {
+        ChangeEmailLinkRequest.Email = email;
+        SentToEmail = null;
+    }
+
+
+    /// <summary>
     /// The single model shared by the MudForm, both field bindings, the button's ValidationResult
-    /// and the service call; it is reassigned rather than cleared after a success.
+    /// and the service call; it is reassigned rather than cleared after a success, and its Email
+    /// is filled in again when the user returns to the form.
     /// </summary>
     private ChangeEmailLinkRequest ChangeEmailLinkRequest { get; set; } = new();
 }
